Auto crop does not work properly on grayscale prescan previews. The edge search always reads three bytes per pixel as blue, green and red. On a one-byte-per-pixel gray image, that blends three neighbouring pixels into one fake colour. Near the end of a row it reads into the next row, and at the last pixel it can read past the buffer. The gray threshold that callers already pass in with the background colour is stored but never used. Gray previews should be judged by brightness against that gray threshold, and colour previews should behave exactly as they do now.

PrescanAutoCrop loads the preview into a byte array with CopyPixels. The stride is the width times the rounded-up bytes per pixel. Each of the four edge scans then reads a pixel the same way. It takes the bytes at offset, offset + 1 and offset + 2 as B, G and R, and hands them to IsBgColor24. That is right for Bgr24 and for 32-bit BGR layouts, where the fourth byte is ignored. It is wrong when the preview decodes as Gray8, which is what a grayscale scan saved as a single-channel image gives.

With Gray8 the bytes per pixel is 1. For a 1000-pixel-wide preview the stride is 1000. The "pixel" at x is then built from gray levels x, x+1 and x+2. At x = 999 the G and R bytes come from the first two pixels of the next row. If the top scan never finds ten qualifying rows, it runs to y = b. On the last row the read at x = r reaches index nImageH·1000, which is past the end of the array. So a blank gray preview throws IndexOutOfRangeException instead of reaching the "y > b" branch that returns an empty rect.

The class already has the missing piece of configuration. PrescanAutoCrop_SetBGInfo takes fGrayThreshold and stores it in m_fGrayThreshold, and every caller I know of passes its own m_fGrayThreshold there. Nothing ever reads it. The natural reading is that it is the tolerance for gray images, just as m_fColorThreshold is the tolerance for colour ones. Using it for Gray8 previews gives callers a setting they already pass and expect to matter. The crop call signatures stay the same.

My plan is to capture two facts once, next to the stride calculation. These are the bytes per pixel, which the stride then reuses, and whether the format is PixelFormats.Gray8. One private helper takes the pixel array, stride, bytes per pixel, the gray flag and x, y. It works out the offset once. For Gray8 it tests the single byte with a new IsBgGray8. For every other format it calls IsBgColor24 with the bytes at offset + 2, + 1 and + 0, which matches the current R, G and B assignments exactly. The four loops then call the helper instead of repeating the three indexed reads. The scratch locals R, G and B, and the comment explaining the three-byte read, go away because the helper now carries that explanation.

IsBgGray8 reduces the background colour to a luminance with the usual 0.299/0.587/0.114 weights. It treats the pixel as background when the absolute difference from that level is at most m_fGrayThreshold. I considered two other approaches. One is to convert the whole preview to Bgr24 with FormatConvertedBitmap and keep a single code path. That would triple the buffer and still judge gray pixels against the colour threshold, leaving the gray setting unused. The other is to feed the gray byte three times into IsBgColor24. That also ignores m_fGrayThreshold, and it silently divides the tolerance by the square root of three. Comparing gray against gray with its own threshold is the direct reading of the two settings.

Here is an example with background (255, 255, 255), colour threshold 30 and gray threshold 30. Take a Gray8 area where neighbouring pixels all sit at level 230. Today the fake colour (230, 230, 230) gives 3·625 = 1875, which is above 900, so the area counts as foreground and can start an edge run. With the new lines, |230 − 255| = 25 ≤ 30, so it is background. A level of 200 gives |200 − 255| = 55 > 30, so it is foreground under both. For a Bgr24 preview with pixel (240, 240, 240), both old and new compute 3·225 = 675 ≤ 900 and call it background. Colour results are identical because the helper forwards the same three bytes in the same order.

On edge cases, the gray offset now uses one byte per pixel. The last pixel of the last row is index nImageH·nStride − 1, so a blank gray preview scans to the end and returns the empty rect as the top-scan branch intends. Formats other than Gray8 keep today's path unchanged, including any under 24 bits such as indexed or black-and-white images. Those still need separate handling and are outside this task. The luminance of a pure white background computes as 255 in float, and Math.Abs on the float difference avoids byte wrap-around. A gray threshold of 0 left at the default means only an exact match counts as background. That is consistent with how a zero colour threshold behaves today.

The doc comment on PrescanAutoCrop_SetBGInfo currently says it stores the colour threshold that IsBgColor24 reads. I will extend it to say the gray threshold is read by IsBgGray8, so the summary stays true. The comment above the stride calculation still holds: 1000 wide at 24 bits gives 3000. I will add a short note there about the Gray8 branch.

A test should pin down three things. First, a Bgr24 preview produces exactly the same rect as before. Second, a Gray8 preview with a dark block on a light ground produces the block's bounds, judged by the gray threshold rather than the colour one. Third, an all-background Gray8 preview returns the empty rect instead of throwing. It is also worth checking that a Gray8 level just inside and just outside m_fGrayThreshold flips the classification as expected, for example 226 versus 224 against white with threshold 30.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Stores the background color and color threshold that IsBgColor24 reads during
-        /// PrescanAutoCrop.
+        /// Stores the background color, the color threshold that IsBgColor24 reads and the gray
+        /// threshold that IsBgGray8 reads during PrescanAutoCrop.
         /// </summary>
         public void PrescanAutoCrop_SetBGInfo(byte R, byte G, byte B, float fColorThreshold, float fGrayThreshold)
         {
@@ -163,7 +163,11 @@
               int nImageH = bitmapImage.PixelHeight;
               // Row length in bytes is width times bytes per pixel, rounded up from bits; a 24-bit
               // image 1000 wide gives 3000, with no padding added.
-              int nStride = nImageW * ((bitmapImage.Format.BitsPerPixel + 7) / 8);
+              // Gray8 previews hold one byte per pixel and are tested by brightness against the
+              // gray threshold; every other format is tested by its first three bytes.
+              int nBytesPerPixel = (bitmapImage.Format.BitsPerPixel + 7) / 8;
+              bool bGray8 = bitmapImage.Format == System.Windows.Media.PixelFormats.Gray8;
+              int nStride = nImageW * nBytesPerPixel;
               byte[] pixels = new byte[nImageH * nStride];
               System.Windows.Media.Imaging.WriteableBitmap wrbitmapImage
                        = new System.Windows.Media.Imaging.WriteableBitmap(bitmapImage);
@@ -188,7 +192,6 @@
               //   Search for the highest Row which consist of more than 5% of front color pixels
               //   At least 10 rows are continuously true
               nConsecutiveBgCount = 0;
-              byte R, G, B;
               // Top edge: nConsecutiveBgCount here counts consecutive rows that meet the
               // foreground threshold; a row below it resets the run.
               for (y = t; y <= b; y++)
@@ -196,12 +199,7 @@
                    nForeColorCount = 0;
                    for (x = l; x <= r; x++)
                    {
-                        // The first three bytes of each pixel are read as blue, green and red; any
-                        // bytes past the third are ignored.
-                        B = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x];
-                        G = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 1];
-                        R = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 2];
-                        if (!IsBgColor24(R, G, B))
+                        if (!IsBgPixel(pixels, nStride, nBytesPerPixel, bGray8, x, y))
                         {
                              nForeColorCount++;
                         }
@@ -246,10 +244,7 @@
                    nForeColorCount = 0;
                    for (y = t; y <= b; y++)
                    {
-                        B = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x];
-                        G = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 1];
-                        R = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 2];
-                        if (!IsBgColor24(R, G, B))
+                        if (!IsBgPixel(pixels, nStride, nBytesPerPixel, bGray8, x, y))
                         {
                              nForeColorCount++;
                         }
@@ -292,10 +287,7 @@
                    nForeColorCount = 0;
                    for (x = l; x <= r; x++)
                    {
-                        B = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x];
-                        G = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 1];
-                        R = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 2];
-                        if (!IsBgColor24(R, G, B))
+                        if (!IsBgPixel(pixels, nStride, nBytesPerPixel, bGray8, x, y))
                         {
                              nForeColorCount++;
                         }
@@ -329,10 +321,7 @@
                    nForeColorCount = 0;
                    for (y = t; y <= b; y++)
                    {
-                        B = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x];
-                        G = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 1];
-                        R = pixels[y * nStride + (bitmapImage.Format.BitsPerPixel + 7) / 8 * x + 2];
-                        if (!IsBgColor24(R, G, B))
+                        if (!IsBgPixel(pixels, nStride, nBytesPerPixel, bGray8, x, y))
                         {
                              nForeColorCount++;
                         }
@@ -379,6 +368,37 @@
             fColorDistance += (G - m_nBgG) * (G - m_nBgG);
             fColorDistance += (B - m_nBgB) * (B - m_nBgB);
             if (fColorDistance <= m_fColorThreshold * m_fColorThreshold)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Background test for the pixel at (x, y) of a preview copied with CopyPixels. A Gray8
+        /// preview is tested by IsBgGray8 on its single byte; any other format reads its first
+        /// three bytes as blue, green and red, ignores the rest, and is tested by IsBgColor24.
+        /// </summary>
+        private bool IsBgPixel(byte[] pixels, int nStride, int nBytesPerPixel, bool bGray8, long x, long y)
+        {
+            long nOffset = y * nStride + nBytesPerPixel * x;
+            if (bGray8)
+            {
+                return IsBgGray8(pixels[nOffset]);
+            }
+            return IsBgColor24(pixels[nOffset + 2], pixels[nOffset + 1], pixels[nOffset]);
+        }
+
+        /// <summary>
+        /// Background test for a Gray8 pixel: the background color is reduced to its luminance
+        /// (0.299 R + 0.587 G + 0.114 B) and the pixel counts as background when its level lies
+        /// within m_fGrayThreshold of it; e.g. background (255,255,255), threshold 30 and level
+        /// 230 give |230 - 255| = 25 ≤ 30, so it counts as background.
+        /// </summary>
+        private bool IsBgGray8(byte nGray)
+        {
+            float fBgGray = 0.299f * m_nBgR + 0.587f * m_nBgG + 0.114f * m_nBgB;
+            if (Math.Abs(nGray - fBgGray) <= m_fGrayThreshold)
             {
                 return true;
             }
